A reward can be read again from a newer XML node, but its item list never shrinks. If the newer node drops the money amount, or no longer contains one of the extra items, the old entry stays in rewardItems while the money, gold, keys and energy fields already show the new values. The popups and the gift screen loop over that list, so they can present things the reward no longer gives. After every read, rewardItems should hold exactly what the latest node gives. Rewards read only once, and ad rewards, must come out as they do today.

The weakness is in how updateXML treats rewardItems on a second call. The four amount fields are assigned without condition, so they always follow the node. The dictionary is only ever written to: an amount enters it when it is greater than zero, and a child node either replaces an existing count or is added. Nothing in that method takes an entry out. A first read is therefore correct, and a later one is a merge of the old contents with the new.

This matters because reading again is a real use and not a theoretical one. TMap calls updateXML on a chef as well as constructing new ones, and it looks chefs up by id, so an existing object is probably refreshed when newer map data arrives. The reward popup and the gift from friends code both loop over rewardItems, so whatever is left over there is treated as part of the reward. The gift model loops over it too, which probably means the stale entries can reach more than the display.

Take a reward first read from a node with money 100 and one child with id "12" and count 3. rewardItems holds money 100 and "12" with 3. Now the same object reads a node with gold 5, no money and no children. Under the present lines money becomes 0 and gold becomes 5, but the check on money simply skips the write, so the dictionary ends with money 100, "12" with 3 and gold 5. The object contradicts itself. With the list emptied first, it ends with gold 5 and nothing else.

The override case goes wrong in the same way. A child with id "money" and count 250 replaces the count that came from the money attribute. If a later node has neither that child nor a positive money attribute, the 250 survives today, although the money field says 0. After the change there is no money entry at all. If the later node does carry money 100 without the child, both versions give 100, because the positive attribute overwrites the old count anyway.

One way out would be to give each amount check an else branch that removes its key. That repairs money, gold, "900" and "999", but it does nothing for child items, whose ids are open-ended. I would then need to remember which ids the previous node supplied. Starting from an empty list covers both sources with one step and needs no record of the past, so I prefer it.

The other question is whether to empty the dictionary or to assign a fresh one. rewardItems is a public field, so some code may keep a reference to the dictionary itself and not to the reward. A new instance would leave such a holder with the old contents for good, whereas today it sees later writes. Emptying in place keeps the same object and keeps that link. I want a short comment on the field saying so, since the choice is easy to undo by accident.

The order of the steps is important. Emptying has to come first, then the amounts, then the children, because a child with an id that is already present must win over the attribute. Spread through updateXML, with the hint lookup between the amounts and the children, that order is hard to see. I put the three steps together in a private rebuildItems and call it once the four fields are set, since the amounts are taken from those fields.

While moving the child loop I can make it plainer. The present code asks ContainsKey and then either assigns through the indexer or calls Add, but the indexer does both jobs: it replaces a present key and inserts a missing one. One assignment per child gives the same result, including for two children with the same id, where the later count wins. The check that there is at least one child also goes, because a foreach over an empty list does nothing.

The rule that only positive amounts enter the list, with keys under "900" and energy under "999", exists twice: once in the constructor that takes RewardDataVO and once in updateXML. Since the rebuild needs that rule as a step of its own, I give it a small private addAmounts and let both places use it. The ad constructor fills a dictionary that starts out empty, so it does not need the emptying step and its result does not change.

I am deliberately leaving child counts of zero alone. Today a child with count 0 produces an entry with 0, and it will still do so, because the positive-only rule applies to the four amounts and not to children. Whether a zero child should be listed is a separate question about the data, and answering it here would alter the outcome of a single read. The hint lookup and the state taken from the user also remain in updateXML as they are.

There is one risk to weigh. Emptying the dictionary while some code is looping over it would invalidate that loop, but writing new entries into it during a loop is just as unsafe today, so this is no new restriction. A caller that puts its own entries into rewardItems would lose them on the next read. The callers I know of only loop over it, so I expect no such case, though it is worth a quick check across the project.

A test should read one node and then a second into the same object and compare the whole dictionary, not just single keys. It should cover an amount that drops to zero, a child that disappears, and a child with id "money" that is present at first and gone later. It should also hold a reference to rewardItems across the second read and check that it shows the new contents. Last, it should pin a single read with an overriding child, and an ad reward, to the entries they produce now. Because updateXML asks the running game for the hint and the state, such a test probably needs some game set-up.

@@ -2,7 +2,8 @@
  * Describes one reward: its money, gold, keys and energy plus extra item counts, all collected in
  * rewardItems keyed by item id, and a state taken from the current user. UpdateLocalState later
  * moves that state between available and not completed according to user level, leaving completed
- * or freed rewards alone.
+ * or freed rewards alone. updateXML may be called again with a newer node of the same reward;
+ * rewardItems then holds only what that node gives, with nothing left over from earlier reads.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,8 @@
 {
 	public class MCharacter
 	{
+		// What the latest read gives, keyed by item id. A new read empties and refills this same
+		// dictionary, so whoever holds a reference to it sees the new contents.
 		public Dictionary<string, int> rewardItems = new Dictionary<string,int>();
         public const int AVAILABLE = 0;
         public const int COMPLETED = 1;
@@ -42,12 +45,7 @@
 			gold = xml != null ? xml.attrAsInt("gold") : data.gold;
 			keys = xml != null ? xml.attrAsInt("keys") : 0;
 			energy = xml != null ? xml.attrAsInt("energy") : 0;
-			// Only positive amounts enter rewardItems, and keys and energy are stored under the
-			// ids "900" and "999".
-			if (money > 0) rewardItems["money"] = money;
-			if (gold > 0) rewardItems["gold"] = gold;
-			if (keys > 0) rewardItems["900"] = keys;
-			if (energy > 0) rewardItems["999"] = energy;
+			addAmounts();
 		}
 
 		public bool IsFree
@@ -58,41 +56,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the reward from its node, the first time or again from a newer one. Items that the
+		/// node does not give are gone from rewardItems afterwards.
+		/// </summary>
 		public void updateXML(XmlNode xml)
 		{
 			id = xml.attrAsInt("id");
 			rewardLevel = xml.attrAsInt("reward_after_level");
 			money = xml.attrAsInt("money");
-			if (money > 0)
-				rewardItems["money"] = money;
 			gold = xml.attrAsInt("gold");
-			if (gold > 0)
-				rewardItems["gold"] = gold;
 			keys = xml.attrAsInt("keys");
-			if (keys > 0)
-				rewardItems["900"] = keys;
 			energy = xml.attrAsInt("energy");
-			if (energy > 0)
-				rewardItems["999"] = energy;
+			rebuildItems(xml);
             hint = app.Game.instance.getText("CHIEFS_HELP_HINT_" + id);
-
-			XmlNodeList xmlList = xml.ChildNodes;
-			if (xmlList.Count > 0)
-			{
-				// A child node whose id is already present replaces that count, so a child with id
-				// "money" overrides the money attribute in rewardItems.
-				foreach (XmlNode node in xmlList)
-				{
-					string itemId = node.attrAsString ("id");
-					if (rewardItems.ContainsKey (itemId)) {
-						rewardItems [itemId] = node.attrAsInt ("count");
-                    }
-					else
-					{
-						rewardItems.Add (itemId, node.attrAsInt ("count"));
-					}
-				}
-			}
 
 			state = app.Game.instance.user.getChiefHelpState(id, rewardLevel);// 0 - active, 1 - complete, 2 - notCompleted
 		}		
@@ -106,6 +83,31 @@
 			state = userLevel > rewardLevel ? AVAILABLE : NOT_COMPLETED;
 		}
 
+		// Empties rewardItems and fills it from the amounts and the child nodes. The amounts go in
+		// first: a child node whose id is already present replaces that count, so a child with id
+		// "money" overrides the money attribute in rewardItems.
+		private void rebuildItems(XmlNode xml)
+		{
+			rewardItems.Clear();
+			addAmounts();
+			foreach (XmlNode node in xml.ChildNodes)
+				rewardItems[node.attrAsString("id")] = node.attrAsInt("count");
+		}
+
+		// Only positive amounts enter rewardItems, and keys and energy are stored under the
+		// ids "900" and "999".
+		private void addAmounts()
+		{
+			if (money > 0)
+				rewardItems["money"] = money;
+			if (gold > 0)
+				rewardItems["gold"] = gold;
+			if (keys > 0)
+				rewardItems["900"] = keys;
+			if (energy > 0)
+				rewardItems["999"] = energy;
+		}
+
 		public void free()
 		{
 			_isFree = true;
